Every time the masonry material combo box loads, the matching templates are appended again to the same list. If the control loads more than once, entries are duplicated. The list should be rebuilt fresh on each load, and the item-building code should be simpler.

Today `InitializeCombo` walks the templates whose `PurposeType` is `MasonryMaterial`. For each one it creates a `ContentComboBox`, sets `Key` and `Content` one property at a time, and adds it to `_comboSource`. That list is created once in the constructor and never cleared. The comment on the field even says it appends rather than replaces. `UserControl_Loaded` calls `InitializeCombo` on every load, and WPF can raise `Loaded` more than once, for example when the control leaves and re-enters the visual tree.

Take two matching templates. The first load gives two items. A second load leaves four items in `_comboSource`, each template twice. Because `ItemsSource` is then assigned the same list instance it already holds, the dependency property does not change, so the combo box probably keeps a stale view of a list that has grown underneath it. With the new code, each load produces a fresh two-item list. The assignment is then a real change, and the view refreshes.

The loop also repeats by hand what the existing `ContentComboBox(int key, string content)` constructor already does. There is a leftover local `cFS`, and a `cFS = null` that serves no purpose. The simplest form is one LINQ query: the same `Where`, then a `Select` into `new ContentComboBox(o.Key, o.Name)`, then `ToList()`, with the result assigned to `_comboSource`. `System.Linq` is already imported, and the filter stays identical. I could call `_comboSource.Clear()` before the loop instead. But that keeps both the manual construction and the same-instance assignment, so the combo still would not notice the new contents. Building a new list fixes both problems at once.

The field and its constructor initialisation stay. That way `_comboSource` is still a valid empty list before the first load, and nothing else in the class needs to change. The field comment has to say the list is rebuilt on each load instead of appended to. Template order, the focus call and opening the drop-down stay exactly as they are. A test should load the control twice with two masonry-material templates and check that the combo holds exactly two items, carrying the template keys and names.

@@ -44,8 +44,8 @@
         public event ComboBoxTypeElementInitEventHandler InitEvent;
 
         /// <summary>
-        /// Backing list for comboBoxCustom.ItemsSource, created once in the constructor;
-        /// InitializeCombo appends to it rather than replacing it.
+        /// Backing list for comboBoxCustom.ItemsSource; starts empty and is replaced with a
+        /// freshly built list by InitializeCombo each time the control loads.
         /// </summary>
         private List<ContentComboBox> _comboSource;
         public ComboBoxMasonryMaterial()
@@ -57,18 +57,12 @@
 
         private void InitializeCombo()
         {
-            ContentComboBox cFS;
-            
             // Templates are filtered by PurposeType alone, so a template of any class counts if
             // its purpose is MasonryMaterial; each item keeps the template Key and shows its Name.
-            foreach(var omf in Model.GetIstance().Collections.Templates.Values.Where(o => o.PurposeType == PurposeTypeEnum.MasonryMaterial))
-            {
-                cFS = new ContentComboBox();
-                cFS.Key = omf.Key;
-                cFS.Content = omf.Name;
-                _comboSource.Add(cFS);
-            }
-            cFS = null;
+            _comboSource = Model.GetIstance().Collections.Templates.Values
+                .Where(o => o.PurposeType == PurposeTypeEnum.MasonryMaterial)
+                .Select(o => new ContentComboBox(o.Key, o.Name))
+                .ToList();
 
             comboBoxCustom.ItemsSource = _comboSource;
             comboBoxCustom.Focus();
